Each time the face picker is built it starts from the first page, so someone who uses faces on the second page has to turn to it again every time. It should come back on the page last shown during the same game session, with the matching dot lit.

The constructor ends by handing the pages to pageDrag.SetShowPage with a fixed 0 and 610, and nothing in the view holds a page from one instance to the next. ChatView creates a ChatFaceView and disposes of it, so whatever page the player reached probably goes with that instance. The page has to outlive the view, and a private static int is enough for that. It lasts as long as the game runs and writes nothing to saved data.

I want to record the page in SetPageDot, because that is where the view learns which page is current, whichever route led there. Recording it in Dispose would mean reading from pageDrag at teardown, when the component may already be gone. For the restore I prefer SetPage followed by SetPageDot over changing the 0 passed to SetShowPage: that argument probably means the starting page, but I would be guessing. It still has to be checked that SetPage behaves well straight after SetShowPage, and whether it slides or jumps.

Order matters in the constructor. SetShowPage receives OnDragPageCallBack and may call it while setting up, which would record page 0 over the remembered value. So I copy the remembered page into a local first and use that copy afterwards. If the player left on page 1, the present code makes the same SetShowPage call with 0 and asks for nothing further. With the new code the local is 1, SetPage(1) runs, and SetPageDot(1) lights the second dot and records 1 again. If the remembered page is 0, as on the first opening, the extra branch is skipped and the constructor makes the same calls as before.

A test should build a view, move to page 1, dispose of it, build another and expect page 1 with its dot white. It should also cover returning to page 0 before closing, which must reopen on page 0. Since the value is static, tests need to put the picker back on page 0 between cases. The constructor signature stays as it is, so ChatView needs no change.

@@ -14,6 +14,11 @@
     private const int pageCount = 2;
     //一页数量
     private const int faceCount = 8;
+
+    /// <summary>
+    /// 上次显示的页面(本次运行期间有效)
+    /// </summary>
+    private static int lastPage = 0;
 
     //翻页
     private PageDrag pageDrag;
@@ -45,7 +50,14 @@
             pageDots[i] = mTransform.Find("PageDot" + i).GetComponent<UISprite>();
             UIEventListener.Get(pageDots[i].gameObject).onClick = OnPageDotClick;
         }
+        // SetShowPage may run the callback, which records a page, so the page to restore is read first.
+        int startPage = lastPage;
         pageDrag.SetShowPage(new PageParameter(listPupopTrans, null, OnDragPageCallBack), 0, 610);
+        if (startPage > 0)
+        {
+            pageDrag.SetPage(startPage);
+            SetPageDot(startPage);
+        }
     }
 
     public void Dispose()
@@ -54,9 +66,12 @@
         pageDrag = null;
     }
 
-    //设置页面点
+    //设置页面点,并记录当前页
     private void SetPageDot(int index)
     {
+        // Dragging, dot clicks and restoring all pass through here, so the page is remembered here.
+        lastPage = index;
+
         // The current page's dot is white; the others get one grey value in all three channels.
         Color bColor = Color.white;
         Color wColor = bColor;
